The kill payout is only checked for a single fatal hit. Nothing checks what happens when the dead body takes more damage: another fatal amount, or a small one. A second payout would inflate both cash totals and the saved values without any test failing. The suite should pin down that a kill pays exactly once and shows its payout once, however often he is damaged afterwards.

The kill test sends "Damaged 100" once and then checks ten things. Both cash and totalCashEarned rise by exactly 1000, PlayerPrefs mirrors them, and the output holds the pick_cash sound and the "$+1000" label. After that it also checks the MoneyEffect, the hidden icon, NoAimState and "dead", then waits for the destroy. The car test covers a HitByCar on the dead body and shows that it pays nothing. Further Damaged messages are the more direct route back into the payout, and no test covers them. If the payout is tied to the damage handler rather than to the moment of death, a second Damaged would pay another 1000.

I want a dedicated test rather than more lines on the end of the kill test. The kill test already pins the removal timing with a 3.4 s wait plus 0.2 s. Mixing extra messages into that window would blur what it measures. A separate test can start a fresh session and kill him the same way. It then fires a second fatal "Damaged 100" and a small "Damaged 10" in one Game.Input call, followed by "wait 0.3". The 0.3 s wait matches the window the kill test allows for saving to PlayerPrefs, so a repeated payout would have time to land. Both messages fall well inside the 3.4 s the kill test guarantees he survives, so Santa and his HealthController can still be read.

Comparing two cash totals keeps producing long tuple expressions over GlobalInf. So I want a small static property beside the other lookups that returns both totals as a named tuple (cash, earned). The new test reads it once before the kill and compares against it afterwards. The existing tests keep their own expressions, so none of their checks change. Asserting a ValueTuple<int,int> with element names against one without names works, because names are not part of the runtime type.

The test should pin down several things after the kill: the totals are still exactly before plus 1000, and PlayerPrefs still equals the totals. The second batch of output must contain neither "[sound] pick_cash" nor "$+1000". Health stays at 0, as the car test already expects for a dead body, and "dead" is still set. Take a session starting with cash 500 and earned 2000. After the first "Damaged 100" the totals are (1500, 3000). If the handler pays on every fatal amount, the second "Damaged 100" makes them (2500, 4000) and the new test fails. If the payout is guarded by the death itself, they stay (1500, 3000) and it passes.

One subtlety is the small "Damaged 10". Health is already 0, so it must not push health negative in a way that reads as a fresh death. The healthVal equal to 0 check covers that. The test leaves the aim state alone because the kill test already covers the drop to NoAimState.

@@ -23,6 +23,11 @@
     /// Straight-line gap to the object named "Player"; at the start of every session it is 8 units.
     /// </summary>
     static float Distance => (Santa.transform.position - GameObject.Find("Player").transform.position).magnitude;
+    /// <summary>
+    /// Both cash totals at once, so a payout can be checked against cash and totalCashEarned
+    /// together.
+    /// </summary>
+    static (int cash, int earned) Totals => (GlobalInf.cash, GlobalInf.totalCashEarned);
 
     [Fact]
     public void HeWatchesThePlayerThenRunsWhenAimedAtAndRestsInTurn()
@@ -180,6 +185,25 @@
     }
 
     [Fact]
+    public void KilledHePaysOutOnlyOnceHoweverOftenHeIsDamaged()
+    {
+        Game.Start();
+        // A kill pays 1000 to both totals. Further damage to the body, whether another fatal
+        // amount or a small one, must neither pay again nor show the payout again.
+        var before = Totals;
+        Game.Input("send FatherChristmas Damaged 100", "wait 0.3");
+        Assert.Equal((before.cash + 1000, before.earned + 1000), Totals);
+
+        string shown = Game.Input("send FatherChristmas Damaged 100", "send FatherChristmas Damaged 10", "wait 0.3");
+        Assert.Equal((before.cash + 1000, before.earned + 1000), Totals);
+        Assert.Equal(Totals, (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("totalCashEarned")));
+        Assert.DoesNotContain("[sound] pick_cash", shown);
+        Assert.DoesNotContain("$+1000", shown);
+        Assert.Equal(0f, Santa.GetComponent<HealthController>().healthVal);
+        Assert.True(Bool("dead"));
+    }
+
+    [Fact]
     public void InACarThePayoutWaitsForTheBodyAndAHitWhileDeadChangesNothing()
     {
         Game.Start();
